If the customer leaves or stops asking for anything before the minigame button's work starts, starting the minigame throws. A click on an occupant with no request list throws too. Both should count as an ordinary hero mistake, so play continues without an exception.

PlayMinigame builds a StartGameWithClient and then reads providedStation.occupant.CurrentAskingProducts[0] without checking anything first. The click handler does test the occupant and the count, but that only describes the moment of the click. The work probably starts a little later, once the hero reaches the button, and by then the station can be empty or the request already served. The click handler has a smaller gap of its own: it tests that the occupant exists, then reads Count on its request list without allowing for that list being null.

Take an occupant asking for one product at click time who is gone when PlayMinigame runs. Today the occupant is null and the read throws a NullReferenceException; with an occupant still there but an empty list, index 0 is out of range and that throws as well. With the new check, both cases raise heroMistake once with this button and return before aGame is created or executed. For a click on an occupant whose list is null, the present condition throws on Count, while the new one takes the same heroMistake branch as a count of 0. A list holding one product passes both checks, and its first entry still goes into aGame.product.

I put the check inside PlayMinigame because the method is public, so any other caller gets the same protection. Catching the exception would hide unrelated faults, and returning silently would leave the player with no response. heroMistake is already how the click reports this same situation, so reusing it keeps a late refusal consistent with an early one. What its listeners do when it arrives at work start, and whether the hero is freed for the next task, still has to be checked in play.

Tests should pin down four states for PlayMinigame: no occupant, null list, empty list and one product. The first three should each give exactly one heroMistake and no executed game, and the last should start the game with that product. A click with a null list should raise heroMistake and not productClicked.

@@ -70,7 +70,8 @@
     {
         if (providedStation.occupant != null)
         {
-            if (providedStation.occupant.CurrentAskingProducts.Count <= 0)
+            var asking = providedStation.occupant.CurrentAskingProducts;
+            if (asking == null || asking.Count <= 0)
             {
                 GameEventSystem.Events.heroMistake.Invoke(this);
                 return;
@@ -88,14 +89,27 @@
         GameEventSystem.Events.gameButtonClicked.Invoke(this);
     }
 
+    /// <summary>
+    /// Starts the minigame for the first product the occupant asks for. The occupant can leave or
+    /// be served between the click and the start of the work; then heroMistake is raised and no
+    /// minigame starts.
+    /// </summary>
     public void PlayMinigame()
     {
+        var occupant = providedStation.occupant;
+        if (occupant == null || occupant.CurrentAskingProducts == null
+            || occupant.CurrentAskingProducts.Count <= 0)
+        {
+            GameEventSystem.Events.heroMistake.Invoke(this);
+            return;
+        }
+
         aGame = new StartGameWithClient
         {
             gameToStart = minigame
         };
 
-        Product asked = providedStation.occupant.CurrentAskingProducts[0];
+        Product asked = occupant.CurrentAskingProducts[0];
         aGame.product = asked;
         aGame.Execute();
         // The prefab name is kept so that OnMinigameFinished can match the finished minigame by
